Wandering AIs can choose very poor wander destinations. Today a single random direction is tried. If a wall lies close in that direction, the wall pull-back leaves a destination barely in front of the AI. If the wall is nearer than the wall distance, the destination ends up behind it. The AI then shuffles in place or turns back, which looks broken in tight rooms and corridors.

I want a configurable number of tries per wander. The first destination that still clears the minimum wander distance should be used. If none does, the roomiest one should be used. The default should keep today's single-try behaviour.

WanderToNewDestination works in a fixed order. It takes the player's position as the origin and asks ComputeNewDestination for a point on a flat ring between wanderDistanceMin and wanderDistanceMax. It casts a ray, raised by wanderRayElevation, toward that point and extends the ray by wanderWallDistance of padding. If the ray hits something, it moves the destination back to hit.distance minus wanderWallDistance along the ray and lowers it again. Whatever comes out of that is handed straight to SeekTo with clearPath set. There is exactly one candidate and no judgement of whether it is any good.

That single candidate is where the weakness lies. The pull-back subtracts wanderWallDistance from hit.distance with no lower bound. The result can fall anywhere from "a little shorter than planned" to zero or below. Take wanderWallDistance 1 and wanderDistanceMin 2. A ray that hits at 2 leaves newDistance 1, so the destination is one unit ahead, half the minimum wander distance. A ray that hits at 0.5 gives newDistance -0.5. Ray.GetPoint with a negative distance walks backwards, so the destination lands half a unit behind the AI. In a narrow corridor most random directions point at a wall, so this is the common case and not a rare one. The AI ends up with a path it has practically already completed.

Clamping newDistance at zero is one fix the code itself suggests, but it only swaps "behind me" for "right where I stand". The AI would still not wander. Rejecting short candidates and falling back to no movement is another option, but the behaviour calls WanderToNewDestination expecting a path request to go out. Sending nothing would leave it with a cleared path and nothing coming. The real remedy is to look in more than one direction, because the whole point of wandering is to find somewhere open to go. Repeating the random pick a few times is cheap: one ring sample and one raycast each.

So I add a public int, wanderAttempts, next to the other wander settings, with a default of 1. The rule for using it is this. Each attempt produces a candidate and its clear distance, which is how far along the ray the destination ends up. The loop stops at the first candidate whose clear distance is at least wanderDistanceMin. That candidate is "as good as an unobstructed wander". If no attempt reaches that, the candidate with the largest clear distance wins. The request always goes out, and it always goes to the least bad place found.

The threshold is wanderDistanceMin, and I do not add a new field for it. An unobstructed candidate has a distance drawn from Random.Range between the min and max, so it passes the threshold by construction, apart from float noise at the exact lower edge. Only wall-shortened candidates can fail. Using the same number means "good enough" matches what the ring sampling already aims for, and designers have one fewer knob to misunderstand.

To keep the loop readable, the per-candidate work moves into a private method, ComputeWanderCandidate. It takes the origin and returns the destination with the clear distance as an out parameter. Its body is the existing ring-plus-raycast code unchanged, apart from recording the clear distance. That value is the plain distance when nothing is hit and newDistance when something is. The explanatory comment with the worked example about the raised ray moves along with that code. I extend the comment slightly to say the pulled-back distance becomes the clear distance. WanderToNewDestination keeps its public signature and its final SeekTo(…, updateCursor, true) call, so the behaviour's two call sites behave as before.

Default compatibility matters because enemies are built in code via AddComponent and never go through an inspector. With wanderAttempts at 1, the loop runs once. The best clear distance starts at negative infinity, so the first candidate always wins, and the destination is exactly what today's code computes. It uses the same single call to ComputeNewDestination, so Random draws happen in the same number and order, and the ray and pull-back are unchanged. Only designers who raise the value see different wandering.

Values below 1 make no sense: zero attempts would send the AI to its own origin. So the loop count is Mathf.Max(1, wanderAttempts) at run time. I also add OnValidate so the inspector itself snaps the value back to 1. OnValidate only runs in the editor, so the run-time clamp is still what protects code that assigns the field directly. The two do not conflict.

Here is a worked case with wanderAttempts 3, wanderDistanceMin 2 and wanderWallDistance 1. The first direction samples distance 6 and hits a wall at 2, giving clear distance 1. It becomes the best so far, but 1 is below 2, so the loop continues. The second direction samples distance 5 with no hit, giving clear distance 5. It replaces the best, and since 5 reaches the threshold the loop breaks, so the AI walks five units into open space. Today the same first draw would have sent it one unit toward the wall. In a second case all three attempts hit walls, with clear distances -0.5, 1.2 and 0.8. The 1.2 candidate is sent. That is not a great wander, but it is strictly better than walking backwards, which today's code does whenever the first draw is the -0.5 one.

There is a small inconsistency I am deliberately keeping. ComputeNewDestination builds its point around this.transform.position, while the origin for the ray and the clear distance is player.transform.position. In practice these are probably the same object, since the component is added to the enemy's game object. Either way, the candidate code reproduces the present mix exactly, so nothing shifts for existing setups.

Cost and edge cases are simple. Each extra attempt is one raycast against wanderRayHitMask, and wandering is only requested now and then, so a handful of attempts is negligible. If wanderDistanceMin is 0, every candidate whose clear distance is non-negative passes, so only "behind the origin" results trigger a retry. That is still a sensible reading of the rule. A NaN clear distance could only come from degenerate physics results. It would fail both comparisons, so it would neither win nor stop the loop, and the attempt would simply be skipped.

The file header describes how paths get requested, so it needs a sentence saying that WanderToNewDestination may try several random directions and how it picks between them. Nothing else in the file's comments becomes false. SeekTo, TrySeekTo and the cooldown are untouched, and the wander request still bypasses the cooldown and the seeker-busy checks exactly as its comment says.

A test should check three things. With wanderAttempts 1, the chosen destination equals the single candidate even when its clear distance is negative. When an early candidate already reaches wanderDistanceMin, no further raycasts are made. When every candidate falls short, the one with the largest clear distance is sent to the seeker. A fourth check should set wanderAttempts to 0 or a negative value in code and confirm that exactly one attempt still runs and a path request still goes out.

@@ -4,6 +4,9 @@
  * path and chooses a starting waypoint, or reports the failure to the behaviour. Each
  * UpdatePathing call advances past nearby waypoints and sets movement toward the current one.
  * pathCooldown, counted down in Update, throttles requests made through TrySeekTo.
+ * WanderToNewDestination may try several random directions (wanderAttempts) and keeps the first
+ * destination that stays at least wanderDistanceMin away after the wall check, or else the one
+ * with the most room.
  */
 using Pathfinding;
 using UnityEngine;
@@ -23,6 +26,12 @@
 	public float wanderRayElevation = 1.0f;
     public float wanderWallDistance = 1.0f;
     /// <summary>
+    /// Number of random directions WanderToNewDestination tries. The first destination that keeps
+    /// at least wanderDistanceMin of clear distance is used; otherwise the one with the largest
+    /// clear distance. Values below 1 count as 1.
+    /// </summary>
+    public int wanderAttempts = 1;
+    /// <summary>
     /// Horizontal radius within which a waypoint counts as reached.
     /// </summary>
     public float nextWaypointDistance = 3.0f;
@@ -35,6 +44,15 @@
         // A random initial cooldown spreads the first requests of AIs started together over
         // different frames.
         this.pathCooldown = Random.Range(0.0f, this.minPathDelay);
+    }
+
+    protected void OnValidate()
+    {
+        // At least one direction is always tried.
+        if (this.wanderAttempts < 1)
+        {
+            this.wanderAttempts = 1;
+        }
     }
 
     public void OnPathComplete(Path newPath)
@@ -188,13 +206,50 @@
     public void WanderToNewDestination(bool updateCursor)
     {
         var origin = this.player.transform.position;
+
+        // Each attempt picks a fresh random direction. The first destination that stays at least
+        // wanderDistanceMin from the origin after the wall check is used at once; if none does,
+        // the one with the largest clear distance is used. With one attempt the single candidate
+        // is taken as it is.
+        int attempts = Mathf.Max(1, this.wanderAttempts);
+        var bestDestination = origin;
+        float bestClearDistance = float.NegativeInfinity;
+        for (int attempt = 0; attempt < attempts; ++attempt)
+        {
+            float clearDistance;
+            var candidate = this.ComputeWanderCandidate(origin, out clearDistance);
+            if (clearDistance > bestClearDistance)
+            {
+                bestDestination = candidate;
+                bestClearDistance = clearDistance;
+            }
+
+            if (clearDistance >= this.wanderDistanceMin)
+            {
+                break;
+            }
+        }
+
+        // Bypasses the cooldown and seeker-busy checks and clears the current path.
+        this.SeekTo(bestDestination, updateCursor, true);
+    }
+
+    /// <summary>
+    /// One random wander destination, pulled back in front of any wall the raised ray hits.
+    /// clearDistance is how far along the ray the destination lies; it is negative when the wall
+    /// is closer than wanderWallDistance, which puts the destination behind the origin.
+    /// </summary>
+    Vector3 ComputeWanderCandidate(Vector3 origin, out float clearDistance)
+    {
         var destination = this.ComputeNewDestination();
         var delta = destination - origin;
         var direction = delta.normalized;
         var distance = delta.magnitude;
-		
+        clearDistance = distance;
+
         // The ray is raised by wanderRayElevation. If it hits within the distance plus padding,
-        // the destination is pulled back to wanderWallDistance before the hit and lowered again.
+        // the destination is pulled back to wanderWallDistance before the hit and lowered again,
+        // and the pulled-back distance becomes the clear distance.
         // Example: distance 6, padding 1, hit at 4 gives a destination 3 units along the ray.
         var heightOffset = Vector3.up * this.wanderRayElevation;
         var ray = new Ray(origin + heightOffset, direction);
@@ -205,10 +260,10 @@
         {
             var newDistance = hit.distance - this.wanderWallDistance;
             destination = ray.GetPoint(newDistance) - heightOffset;
-        }
-
-        // Bypasses the cooldown and seeker-busy checks and clears the current path.
-        this.SeekTo(destination, updateCursor, true);
+            clearDistance = newDistance;
+        }
+
+        return destination;
     }
 
     void TrySeekTo(Vector3 destination, bool updateCursor, bool clearPath)
